The least-squares fitting tests are thin. One noisy line with positive slope and the one-point case are all they cover. Nothing checks that a perfect line gives r² of exactly 1, or that a falling line fits correctly. Nothing shows that point order does not matter, that the count parameter really brings in the extra points when it is raised, or that one Fitting object gives the same answers when it is reused. These are the paths calibration code relies on. The suite should pin each of them down with hand-traced expected values.

Today FittingTests has two facts. Least_squares_line_and_r_squared fits three points out of four-element arrays and checks the returned count, slope, intercept and r² against values traced in its comment. One_point_gives_no_line passes a single point and checks that all three outputs are set to zero. Both use a fresh Fitting and start the ref outputs at 9, so a value the method failed to write would show up.

That leaves the fitting code mostly unguarded. Every case fits points whose x values rise and whose slope is positive. Only the one-point case has r² at an end of its range, and none reuses a Fitting instance. The first test shows that the trailing 999 entries are ignored when count is 3. It never shows the reverse: that raising count to 4 actually brings the 999 point into the fit. A method that quietly ignored count and always used three points would still pass.

I want the new cases to carry exact expected numbers, as the existing test does, rather than loose "not equal" checks. Each one therefore uses data I can trace by hand through the ordinary least-squares formulas: slope = Sxy / Sxx, intercept = mean y − slope · mean x, and r² = regression sum of squares over total sum of squares. The existing comment traces its values that way, so the method is probably the standard fit.

The calls are repetitive: declare three doubles at 9, call Fitting_Contents with Variables.FIT_LINEAR, check the count. A small private static helper in the class can do this and return intercept, slope and r² as a double array in that order. It takes the Fitting instance as a parameter so the reuse test can pass the same object several times. It also asserts that the returned count equals the count passed in. The first test already expects that for count 3, so applying it to the new cases sharpens them. I do not route One_point_gives_no_line through the helper, because nothing today pins down what that call returns. I leave that test and the first test's existing asserts exactly as they are.

For the count question I extend the first test. I reset the outputs to 9 and call again on the same arrays with count 4. Tracing that: Σx is 1299 and Σy is 1000. Σxy is 30 + 120 + 998001 = 998151, so Sxy = 998151 − 1299·1000/4 = 673401. Σx² is 1048001 and (Σx)²/4 is 421850.25, so Sxx = 626150.75. The slope is then 673401 / 626150.75, about 1.0755, where count 3 gives 0.0025. I assert the count comes back as 4 and the slope matches that quotient to six places. A count-insensitive implementation cannot pass both calls.

A scattered set with a modest r² checks the middle of the range. I use x = 0, 1, 2, 3 and y = 1, 3, 1, 3. The means are 1.5 and 2. Sxy is (−1.5)(−1) + (−0.5)(1) + (0.5)(−1) + (1.5)(1) = 2 and Sxx is 5, so the slope is 0.4 and the intercept is 2 − 0.6 = 1.4. The total sum of squares is 4 and the regression part is slope · Sxy = 0.8, so r² is 0.2. The first test's r² of about 0.987 sits near the top, so a low value is worth having on its own.

Exact lines check the top of the range. I put two of them in a theory. The first has x = 0, 10, 20, 30 and y = 0.5, 0.6, 0.7, 0.8, which is y = 0.5 + 0.01x: Sxy is 5 and Sxx is 500, so the slope is 0.01 and the intercept 0.5. The second has x = 1, 2, 3 and y = 3, 2, 1, with slope −1 and intercept 4. Both must give r² of 1. The falling line matters because a sign slip in Sxy, or squaring the slope before dividing, would go unnoticed on positive-slope data. Xunit's InlineData accepts double arrays, so the data reads directly in the attributes. I compare to ten places because these values are exact apart from rounding.

Order independence is cheap to pin down. I reuse the first test's three points in the order 200, 0, 100 with y values 0.6, 0.1, 0.3. Least squares is a set of sums, so the result must match the sorted case: slope 0.0025, intercept 0.3333333333 − 0.25, r² about 0.986842105. I use the same precisions as the first test so the two read as a pair. If the fitting code ever assumes sorted x, for example by taking the first and last points as a range, this fails.

Reuse is the case I am least sure the code handles today, and the one calibration screens would hit if they keep one Fitting around. The new test takes one instance and fits the scattered set, then the falling line, then the scattered set again. The falling line must still give 4, −1 and 1. The second scattered fit must equal the first to ten places. Finally a single point on that same used instance must still give zeros for all three outputs, as One_point_gives_no_line shows for a fresh object. Any sums or state carried between calls would break one of those checks.

I leave some cases out because I cannot trace them to a fixed answer from what the tests already show. A constant y makes the total sum of squares zero, so r² is 0/0. Whether the method returns NaN, zero or something else is not pinned anywhere. A count of 0 or 2 may or may not fall under the same guard as a single point. Guessing would bake in behaviour nobody has decided on, so those wait until the expected result is settled.

Nothing outside FittingTests changes. These tests build their own Fitting and read only the FIT_LINEAR constant from Variables, so they do not need Start.Program. They do not touch the shared frmMain or the registry and EEPROM state the other classes depend on. The header comment about shared startup state stays true. The new facts are order-independent, so the serial assembly setting is not needed for them, and they do not interfere with it.

In short, the first test keeps every assert it has and gains the count-4 refit. The class gains the helper, one scattered-points fact, a two-row theory for exact lines, an order fact and a reuse fact. Each expected value is traced in a comment in the same style as the existing one, so a later reader can check the arithmetic without running anything.

@@ -91,6 +91,17 @@
 
     public class FittingTests
     {
+        // Fits the first count points with FIT_LINEAR and returns intercept, slope and r² in that
+        // order. Each output starts at 9 so a value the method did not write shows up, and the
+        // returned count must be the count passed in.
+        private static double[] Fit(Fitting fitting, int count, double[] x, double[] y)
+        {
+            double intercept = 9, slope = 9, r2 = 9;
+            int n = fitting.Fitting_Contents(Variables.FIT_LINEAR, count, x, y, ref intercept, ref slope, ref r2);
+            Assert.Equal(count, n);
+            return new double[] { intercept, slope, r2 };
+        }
+
         [Fact]
         public void Least_squares_line_and_r_squared()
         {
@@ -106,6 +117,25 @@
             Assert.Equal(0.0025, slope, 10);
             Assert.Equal(0.3333333333 - 0.0025 * 100, intercept, 8);
             Assert.Equal(0.986842105, r2, 6);
+
+            // With count 4 the 999 point takes part. Traced: Sxy is 998151 - 1299 * 1000 / 4 =
+            // 673401 and Sxx is 1048001 - 1299² / 4 = 626150.75, so the slope is about 1.0755.
+            intercept = 9; slope = 9; r2 = 9;
+            n = new Fitting().Fitting_Contents(Variables.FIT_LINEAR, 4, new double[] { 0, 100, 200, 999 },
+                new double[] { 0.1, 0.3, 0.6, 999 }, ref intercept, ref slope, ref r2);
+            Assert.Equal(4, n);
+            Assert.Equal(673401 / 626150.75, slope, 6);
+        }
+
+        [Fact]
+        public void Scattered_points_give_the_least_squares_line_and_partial_r_squared()
+        {
+            // Traced: the means are 1.5 and 2, Sxy is 2 and Sxx is 5, so the slope is 0.4 and the
+            // intercept 1.4. The total sum of squares is 4 and the regression part 0.8, so r² is 0.2.
+            double[] fit = Fit(new Fitting(), 4, new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 1, 3 });
+            Assert.Equal(1.4, fit[0], 10);
+            Assert.Equal(0.4, fit[1], 10);
+            Assert.Equal(0.2, fit[2], 10);
         }
 
         [Fact]
@@ -113,6 +143,52 @@
         {
             double intercept = 9, slope = 9, r2 = 9;
             new Fitting().Fitting_Contents(Variables.FIT_LINEAR, 1, new double[] { 5 }, new double[] { 1 }, ref intercept, ref slope, ref r2);
+            Assert.Equal(0, intercept);
+            Assert.Equal(0, slope);
+            Assert.Equal(0, r2);
+        }
+
+        [Theory]
+        // y = 0.5 + 0.01x: Sxy is 5 and Sxx is 500.
+        [InlineData(new double[] { 0, 10, 20, 30 }, new double[] { 0.5, 0.6, 0.7, 0.8 }, 0.5, 0.01)]
+        // A falling line, so a sign slip in Sxy shows up.
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 3, 2, 1 }, 4.0, -1.0)]
+        public void Points_on_a_line_fit_it_exactly(double[] x, double[] y, double intercept, double slope)
+        {
+            double[] fit = Fit(new Fitting(), x.Length, x, y);
+            Assert.Equal(intercept, fit[0], 10);
+            Assert.Equal(slope, fit[1], 10);
+            Assert.Equal(1.0, fit[2], 10);
+        }
+
+        [Fact]
+        public void Order_of_the_points_does_not_change_the_fit()
+        {
+            // The three points of Least_squares_line_and_r_squared, unsorted.
+            double[] fit = Fit(new Fitting(), 3, new double[] { 200, 0, 100 }, new double[] { 0.6, 0.1, 0.3 });
+            Assert.Equal(0.0025, fit[1], 10);
+            Assert.Equal(0.3333333333 - 0.0025 * 100, fit[0], 8);
+            Assert.Equal(0.986842105, fit[2], 6);
+        }
+
+        [Fact]
+        public void One_Fitting_object_can_be_used_for_several_fits()
+        {
+            // Each fit must depend only on its own points, not on earlier calls to the same object.
+            Fitting fitting = new Fitting();
+            double[] first = Fit(fitting, 4, new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 1, 3 });
+            double[] falling = Fit(fitting, 3, new double[] { 1, 2, 3 }, new double[] { 3, 2, 1 });
+            Assert.Equal(4.0, falling[0], 10);
+            Assert.Equal(-1.0, falling[1], 10);
+            Assert.Equal(1.0, falling[2], 10);
+            double[] again = Fit(fitting, 4, new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 1, 3 });
+            Assert.Equal(first[0], again[0], 10);
+            Assert.Equal(first[1], again[1], 10);
+            Assert.Equal(first[2], again[2], 10);
+
+            // After real fits, a single point still gives no line.
+            double intercept = 9, slope = 9, r2 = 9;
+            fitting.Fitting_Contents(Variables.FIT_LINEAR, 1, new double[] { 5 }, new double[] { 1 }, ref intercept, ref slope, ref r2);
             Assert.Equal(0, intercept);
             Assert.Equal(0, slope);
             Assert.Equal(0, r2);
